A visit record offers ready-made display text only for its visit date. The check date and the estimate date exist only as raw DateTime values, so a list or form that wants to show them must format them itself. Code elsewhere already treats DateTime.MinValue as "no date", but the visit date text turns that value into a year 1 date, which looks like real data. We want short date text for all three dates, read the same way, with a missing date shown as blank, the visit date included. Stored values, starting dates and the format of real dates must stay as they are.

The record exposes its visit date as text through M_strVisitDate, which calls ToShortDateString on m_dtvisitdate_dat and returns whatever comes back. That is the only date with such a property. The check date and the estimate date are plain public fields, m_dtcheckdate_dat and m_dtestimatedate_dat. Windows Forms data binding reads properties and not fields, so anything that binds a list to these records can probably show the visit date but neither of the other two without extra formatting code.

The second problem is what the existing property does with a missing date. The module that fills the record in compares m_dtestimatedate_dat with DateTime.MinValue, so that value already serves as a marker for "no date" in the program. M_strVisitDate does not know about the marker. It formats DateTime.MinValue like any other day, and a reader sees a date in year 1. If I added two more properties in the same one-line style, they would carry the same flaw, and the estimate date is exactly the one where the marker is known to matter.

So I want one rule for turning a record date into text, and three properties that use it. I put the rule in a private static method, m_strGetDateText, which returns string.Empty for DateTime.MinValue and the ToShortDateString result for everything else. The properties M_strVisitDate, M_strCheckDate and M_strEstimateDate each pass their own field to it. Repeating the comparison in three getters would work too, but then the rule could drift apart between dates that sit side by side in one list.

Two inputs show the difference. Take a visit date of 5 March 2024, 14:30, under US English regional settings. M_strVisitDate gives 3/5/2024 now and gives 3/5/2024 afterwards, since the value is not the marker and goes through the same call. Take DateTime.MinValue under the same settings: today the property gives 1/1/0001, and with the new rule it gives an empty string. An estimate date of DateTime.MinValue likewise reads as empty through M_strEstimateDate.

I considered making the date fields nullable, which would express a missing date more honestly. It does not suit this record. The fields are public, callers assign them from Convert.ToDateTime and pass m_dtvisitdate_dat on as a database parameter, and the class is marked Serializable, so a type change would reach well past the display text. Properties that only compute a string add no stored state, and the fields keep their names and types.

I also leave the starting values alone. The comment on the date fields says each one begins at DateTime.Now, so a freshly created record shows the current day in all three texts until someone assigns something else. Blank text therefore appears only when a caller has deliberately set DateTime.MinValue. That is easy to misread, so the field comment should say how a missing date is recorded. Starting from DateTime.MinValue instead would change what gets saved when a caller leaves a date untouched, and that is a separate decision.

The comparison is for exact equality, the same test the calling code uses on the estimate date. A value on the first day of year 1 with a time part would still be formatted as a date, which I accept because nothing suggests such values are used as a marker. Formatting continues to follow the current thread culture, and that remark belongs with the shared method now, since it applies to all three texts. The header comment, which speaks of three properties and only the visit date, has to be brought up to date as well.

A test should fix the thread culture first, then check that an ordinary date with a time part gives the short date for each property, and that DateTime.MinValue gives an empty string for each. It should use a different day for each field, so that a property wired to the wrong one fails. It still has to be checked whether any grid generates its columns from this class automatically, because two more public properties would then appear there as columns, and whether any code parses M_strVisitDate back into a date, since an empty string would not parse.

@@ -1,7 +1,8 @@
 /*
  * Holds one visit record as public serializable fields, each with an initializer, so a new
- * instance has no null strings. Three read-only properties expose the key, the visit date as text
- * and the instance itself.
+ * instance has no null strings. Five read-only properties expose the key, the visit, check and
+ * estimate dates as text, and the instance itself. A date of DateTime.MinValue counts as missing
+ * and is exposed as empty text.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -16,7 +17,8 @@
         public int m_intstatus_int = 0;
         /// <summary>
         /// Each DateTime here is set from DateTime.Now, in local time, at construction, so an unset
-        /// date holds the creation moment rather than DateTime.MinValue.
+        /// date holds the creation moment rather than DateTime.MinValue. To record that a date is
+        /// missing, assign DateTime.MinValue; the date text properties then return empty text.
         /// </summary>
         public DateTime m_dtvisitdate_dat = System.DateTime.Now;
         public int m_intseeadoctor_int = 0;
@@ -55,12 +57,27 @@
             get { return this.m_intseqid_int; }
         }
         /// <summary>
-        /// ToShortDateString drops the time and formats with the current thread culture, so the
-        /// same date can give different text under different regional settings.
+        /// Visit date as short date text, empty when the date is missing.
         /// </summary>
         public string M_strVisitDate
         {
-            get { return this.m_dtvisitdate_dat.ToShortDateString(); }
+            get { return m_strGetDateText(this.m_dtvisitdate_dat); }
+        }
+        /// <summary>
+        /// Check date as short date text, empty when the date is missing. A new instance gives
+        /// the day it was created until the field is assigned.
+        /// </summary>
+        public string M_strCheckDate
+        {
+            get { return m_strGetDateText(this.m_dtcheckdate_dat); }
+        }
+        /// <summary>
+        /// Estimate date as short date text, empty when the date is missing. A new instance gives
+        /// the day it was created until the field is assigned.
+        /// </summary>
+        public string M_strEstimateDate
+        {
+            get { return m_strGetDateText(this.m_dtestimatedate_dat); }
         }
         /// <summary>
         /// Returns the instance itself, not a copy.
@@ -69,5 +86,18 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// Gives the text for one date of the record. DateTime.MinValue marks a missing date and
+        /// gives empty text. ToShortDateString drops the time and formats with the current thread
+        /// culture, so the same date can give different text under different regional settings.
+        /// </summary>
+        private static string m_strGetDateText(DateTime p_dtDate)
+        {
+            if (p_dtDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return p_dtDate.ToShortDateString();
+        }
 	}
 }
